The event hookup of each pooled Remote Desktop control is tracked apart from the pool entry, keyed by its ActiveX object. Discarding a control that no longer hands out that object leaves the hookup behind. Simplify this so that discarding an entry always ends its hookup.

The pool keeps a static dictionary, Hooked, from ActiveX object to connection point cookie, while everything else about a pooled control (Control, Clsid, Owner, Disconnecting) sits on Entry. HookEvents already receives the entry, and so does Discard, so the dictionary is a second record of something that belongs to the entry. It also makes Discard take a detour: it has to ask the control for Ocx again just to find the key, and if that gives null the cookie is neither disconnected nor taken out of the dictionary, which then keeps both the object and the cookie alive.

I move the cookie onto Entry as an internal property. Making the lookup in Discard more robust would fix the null case too, but it would keep two places that must agree. A setter that outside assemblies can reach is not wanted either, hence internal. The constructor of Entry stays as it is, because RdpSession also builds entries itself and passes a control and a clsid.

Take an entry hooked once whose control later returns null from Ocx. Today Discard skips the cookie and the dictionary still holds one item; afterwards the cookie is disconnected and the property is null. Calling HookEvents twice with the same entry and object gives one cookie both before and after. An entry that was never hooked has a null cookie, so Discard simply goes on to Dispose. Clearing the property after disconnecting matches the present removal from the dictionary.

One difference needs care: the check becomes per entry instead of per object. An entry has one fixed control, and AxHost probably keeps a single ActiveX instance until it is disposed, so the two should coincide, but that is worth confirming. The cookie must still live as long as the control, so the comment saying so moves to the property. A test should pin down the single hookup and the disconnect on discard when Ocx is null.

@@ -41,7 +41,6 @@
 public static class RdpControlPool
 {
     private static readonly List<Entry> Idle = [];
-    private static readonly Dictionary<object, AxHost.ConnectionPointCookie> Hooked = new(ReferenceEqualityComparer.Instance);
 
     public sealed class Entry(RdpAxControl control, string clsid)
     {
@@ -49,6 +48,12 @@
         public string Clsid { get; } = clsid;
         public RdpSession? Owner { get; set; }
         public bool Disconnecting { get; set; }
+
+        /// <summary>
+        /// Olay bağlantısının çerezi; olaylar bağlanmadıysa null. Denetim yaşadıkça tutulur,
+        /// bırakılırsa olaylar kesilir.
+        /// </summary>
+        internal AxHost.ConnectionPointCookie? EventCookie { get; set; }
     }
 
     public static Entry Rent(string clsid)
@@ -73,16 +78,16 @@
     {
         Idle.Remove(entry);
         entry.Owner = null;
-        if (entry.Control.Ocx is { } ocx && Hooked.Remove(ocx, out var cookie)) cookie.Disconnect();
+        entry.EventCookie?.Disconnect();
+        entry.EventCookie = null;
         try { entry.Control.Dispose(); } catch (Exception) { }
     }
 
     /// <summary>ActiveX olaylarını her denetime bir kez bağlar; olay o an kaydın sahibine gider.</summary>
     public static void HookEvents(Entry entry, object ocx)
     {
-        if (Hooked.ContainsKey(ocx)) return;
-        // Bağlantı noktası çerezi denetim yaşadıkça tutulur; bırakılırsa olaylar kesilir.
-        Hooked[ocx] = new AxHost.ConnectionPointCookie(ocx, new Events(entry), typeof(IMsTscAxEvents));
+        if (entry.EventCookie is not null) return;
+        entry.EventCookie = new AxHost.ConnectionPointCookie(ocx, new Events(entry), typeof(IMsTscAxEvents));
     }
 
     /// <summary>Denetimin olay arabiriminden kullanılanlar (DISPID'leriyle).</summary>
